The time card's count of upcoming time entries always looks seven days ahead, so a page planning a fortnight or a single day cannot use it. Let the hosting page choose a positive number of days, in XAML too, with seven remaining the default.

When no end date is passed, the end of the time-entry window is DateTime.UtcNow.AddDays(7), with the seven written straight into the expression. The method does accept an endDate, but it belongs to the view's own loading code and is not something a page can set. The length of the window is a display choice, and today the only way to vary it is to change the view itself.

I want this to be a bindable property on the view, called UpcomingDays, with a default of 7. A constructor argument is the obvious alternative, but the app shell registers the view as a route by type, so construction without arguments has to keep working, and markup sets properties far more naturally. A bindable property also accepts a binding or a style. The fallback for the end date then reads UpcomingDays, while an explicitly supplied endDate still wins.

Take a load at 14:30:00 UTC on 10 March 2025. At present the start is 2025-03-10T00:00:00 and the end is 2025-03-17T14:30:00, whatever the page needs. With UpcomingDays left alone, both values stay the same. With it set to 14, the end becomes 2025-03-24T14:30:00, and with 1 it becomes 2025-03-11T14:30:00. The start does not depend on the property at all.

Zero would end the window at the current moment, and a negative number would place the end before the start, so neither describes upcoming entries; validation refuses anything below 1. The value is read when a load begins, so changing it afterwards does not refresh a count already on screen, and I state that in the property's summary. The comment that explains the window says seven days and has to follow the property instead. A test should pin the default of 7, the end date sent for 14, the refusal of 0, and the precedence of a supplied endDate. Any caption near the count that mentions a week still has to be checked by pages that choose another length.

@@ -34,6 +34,20 @@
     /// </summary>
     private bool _isInitialized = false;
 
+    /// <summary>
+    /// How many days ahead the time-entry count looks; must be at least 1. The value is read when a
+    /// load starts, so a later change applies from the next load on.
+    /// </summary>
+    public static readonly BindableProperty UpcomingDaysProperty = BindableProperty.Create(
+        nameof(UpcomingDays), typeof(int), typeof(ManageEmployeeTimeCard), 7,
+        validateValue: (_, value) => (int)value > 0);
+
+    public int UpcomingDays
+    {
+        get => (int)GetValue(UpcomingDaysProperty);
+        set => SetValue(UpcomingDaysProperty, value);
+    }
+
     public ManageEmployeeTimeCard()
     {
         InitializeComponent();
@@ -343,9 +357,9 @@
             var start = startDate?.ToString("yyyy-MM-ddTHH:mm:ss") ?? DateTime.UtcNow.Date.ToString("yyyy-MM-ddTHH:mm:ss");
             // Omitted dates default to UTC values. The start is today's UTC date at midnight, but
             // the end keeps the current time of day: at 14:30 UTC, the window runs from today
-            // 00:00:00 to 14:30:00 seven days later. Supplied dates are formatted as given, with
-            // no time-zone conversion, and the format carries no offset.
-            var end = endDate?.ToString("yyyy-MM-ddTHH:mm:ss") ?? DateTime.UtcNow.AddDays(7).ToString("yyyy-MM-ddTHH:mm:ss");
+            // 00:00:00 to 14:30:00 on the day UpcomingDays days later. Supplied dates are formatted
+            // as given, with no time-zone conversion, and the format carries no offset.
+            var end = endDate?.ToString("yyyy-MM-ddTHH:mm:ss") ?? DateTime.UtcNow.AddDays(UpcomingDays).ToString("yyyy-MM-ddTHH:mm:ss");
             // A supplied list is joined with commas, so [2, 4] becomes "2,4", and an empty list
             // sends an empty Statuses value.
             var statusParam = statuses != null ? string.Join(",", statuses) : "1,2,3,4,5"; // Default all statuses
